The PROGRAM_NAME schema hands every caller the same static column list, yet nothing reports what happens to that list. If building it fails part way, later accesses report a duplicate key, which points away from the real fault. If a caller adds or removes a column, every other user of the schema silently gets the altered list.

We want trace output that says when the list has been built, warns when a build starts over leftovers of a failed one, and warns when the number of columns has changed since. Returned data and thrown exceptions must stay as they are.

The Fields getter fills one static SortedList under a lock, sets retInit as its last step, and returns that same list to everybody. That is cheap and works while nothing goes wrong, but two kinds of trouble leave no useful trace. Both come from the list being shared static state, so the diagnostics belong here: by the time a caller sees a strange list or a strange exception, the information needed to explain it has gone.

The first case is a build that throws part way. Entries already added stay in the list and retInit stays false, so the next access runs the build again from the top. Its first step adds USER_ID, which is already there, and SortedList throws an ArgumentException about a duplicate key. From then on every access gives that second error. Whoever looks at it goes hunting for a repeated column name, while the actual cause was thrown once, to some earlier caller who may have swallowed it.

I don't want to overstate how likely that is. It takes a FieldObjectDefinition constructor that throws, or a slip when somebody next extends the column list. That second situation is exactly when a maintainer is at work and would welcome a pointer. The point where a rebuild starts is a reliable place to detect it: the list is handed out only after a complete build, so no caller can have put anything in it before then, and a non-zero Count at that moment can only mean leftovers.

Take a first access where the fifth definition throws. The list then holds the first four fields. Today the second access fails on USER_ID with nothing else to go on. With the new check it still fails the same way, but a warning comes out first, saying that an earlier build stopped after 4 columns and naming MENU_ID, PROGRAM_ID, SEQ_NO and USER_ID. The names come in sorted order, not in the order they were added, yet comparing them with the source shows where the build broke off. If the very first definition throws, the list is empty, no warning is needed, and the next access simply meets the real cause again.

I could wrap the whole build in a try and catch and log the exception itself. I prefer the check at the start because the original exception already reaches its caller untouched, and what is missing is the link between it and the misleading one that follows. Clearing the list on failure is also tempting, but it would change which exception later callers get, and this work is meant to observe and not to alter. The warning repeats on each failing access, which seems right, since each of those accesses also throws.

The second case is a caller changing the shared list. The comment above the return already admits that such a change is seen through every PROGRAM_NAME instance, but nothing tells anyone that it has happened. Suppose one caller removes ICON. Today the next reader gets 9 columns without a word. With the new code that reader still gets the same 9, and a warning says the list went from 10 to 9 columns after it was built. The remembered count then becomes 9, so ordinary reads stay quiet until the size moves again.

I compare only the count, and that has limits: replacing one definition under its existing key, or a removal balanced by an addition between two accesses, goes unnoticed. Listing the keys in this warning would say more, but callers change the list without taking our lock, and copying keys while another thread inserts could throw out of the getter. A diagnostic must not introduce a failure of its own. Naming the columns is safe in the leftover warning, because there the list is still private and the lock is held. Two threads noticing a change together may both report it, which I accept to keep the normal path free of locking.

For output I use a TraceSource from System.Diagnostics, so no new dependency comes in. Its name is the full type name, which already identifies both the table and the schema version. The default level is Warning: the two problem messages are emitted without any setup, while the message about a successful build is informational and appears only when somebody raises the level. These calls take effect only in builds that define TRACE, as projects usually do; the project settings still have to be checked.

Order matters at the end of the build. The remembered count is set before retInit, so that it is in place before the list is marked ready and a reader does not mistake a fresh list for an altered one. The informational message comes after retInit, so a listener that throws cannot leave a complete list marked as unbuilt. The DRILLBACK schema has a column that is also called PROGRAM_NAME, but that is only a string there and is unaffected.

A test should attach a listener to the source and pin down three things: a first access at the informational level reports 10 columns, a second plain access reports nothing, and removing a column produces one warning with 10 and 9 on the following access and none on the one after. Because the state is static, such a test has to put the column back and read Fields once more, which itself traces a move from 9 to 10. The leftover path is harder to reach without a failing constructor; filling the private list by reflection before the first access would do, and the test should expect both the warning and the unchanged ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Describes the PROGRAM_NAME table's ten columns for the SQL Server 8.0.0 schema. Fields builds
  * them once into a static SortedList on first access, using a double check around a lock on that
- * list. Every instance then shares that list.
+ * list. Every instance then shares that list. The finished build, a build that starts over the
+ * leftovers of a failed one, and later changes in the number of columns are traced.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ice.Core;
 
 namespace BelnoLin.Schema.SqlServer800
@@ -25,6 +27,31 @@
 		/// Indicates if the schema has been initialized.
 		/// </summary>
 		private static bool  retInit = false;
+
+		/// <summary>
+		/// Traces what happens to the shared field list. Only warnings are on by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(PROGRAM_NAME).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// The number of columns last seen in the shared list, first set by the build.
+		/// </summary>
+		private static int tracedCount = 0;
+
+		/// <summary>
+		/// Trace event id: the shared list has been built.
+		/// </summary>
+		private const int BuiltEvent = 1;
+
+		/// <summary>
+		/// Trace event id: a build found columns left by an earlier, failed build.
+		/// </summary>
+		private const int LeftoverEvent = 2;
+
+		/// <summary>
+		/// Trace event id: the number of columns changed after the build.
+		/// </summary>
+		private const int CountChangedEvent = 3;
 
 		/// <summary>
 		/// The version of the schema.
@@ -63,6 +90,16 @@
 						// ten keys a second time.
 						if (!retInit)
 						{
+							// The list is handed out only once complete, so an entry found here was
+							// left by a build that threw part way. Adding USER_ID again then fails
+							// on a duplicate key, which hides the real cause.
+							if (ret.Count > 0)
+							{
+								trace.TraceEvent(TraceEventType.Warning, LeftoverEvent,
+									"An earlier build stopped after {0} columns ({1}); the duplicate key error that follows is only a consequence.",
+									ret.Count, String.Join(", ", new List<String>(ret.Keys).ToArray()));
+							}
+
 							// The first four fields, USER_ID, MENU_ID, SEQ_NO and PROGRAM_ID, are
 							// the ones flagged true; SEQ_NO is an Int column carried as
 							// System.Decimal.
@@ -78,12 +115,27 @@
 							ret.Add("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(System.String), SqlDbType.NChar, false, 1));
 							ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(System.String), SqlDbType.NVarChar, false, 250));
 							ret.Add("ICON", new FieldObjectDefinition("ICON", typeof(System.String), SqlDbType.NVarChar, false, 40));
+							// The count is set before the flag, and the trace comes after it, so that
+							// a failing listener cannot leave a full list marked as not built.
+							tracedCount = ret.Count;
 							retInit = true;
+							trace.TraceEvent(TraceEventType.Information, BuiltEvent,
+								"Built the shared list with {0} columns.", tracedCount);
 						}
 					}
 				}
 				// The shared static list is returned, not a copy, so a change made by one caller
-				// is seen through every PROGRAM_NAME instance.
+				// is seen through every PROGRAM_NAME instance. A change in the number of columns is
+				// traced by the next access. Only the count is read, since copying the keys could
+				// throw while another thread changes the list.
+				int count = ret.Count;
+				if (count != tracedCount)
+				{
+					trace.TraceEvent(TraceEventType.Warning, CountChangedEvent,
+						"The shared list went from {0} to {1} columns after it was built; every user of this schema sees the change.",
+						tracedCount, count);
+					tracedCount = count;
+				}
 				return ret;
 			}
 		}
